The Unicode string converter quietly hides malformed input. Bytes that are not valid UTF-8 or UTF-16, and strings holding an unpaired surrogate, come out with U+FFFD in place of the bad part, so a caller cannot tell damaged data from good data. Callers should be able to ask for a strict converter, both when creating one and when installing the global one. A strict converter refuses malformed input in all four conversions, raising an error from the library's own exception family that says what was wrong. Anyone who does not ask for strictness must see no difference.

The converter has four conversions, and each is a direct call to one of the shared framework encodings: StrToUtf8 and Utf8ToStr go through Encoding.UTF8, while StrToWideStr and WideStrToStr go through Encoding.Unicode. Those shared instances are built to replace whatever they cannot translate. No error comes out and nothing is returned beside the result, so the caller receives something that looks like a successful conversion.

Decoding shows this most plainly. Take the bytes 41 FF 42 passed to Utf8ToStr. FF can never occur in UTF-8, yet today the method returns a three-character string: A, U+FFFD, B. The caller could search for U+FFFD, but that character is also legitimate text with its own encoding, EF BF BD, so finding it proves nothing about whether the source was damaged. The information is lost inside the call, and the only good place to recover it is inside the converter.

Encoding has the same gap in the other direction. A .NET string may hold an unpaired surrogate, for instance after being cut in the middle of a pair. The string A followed by a lone D83D goes through StrToUtf8 today as 41 EF BF BD, and through StrToWideStr as 41 00 FD FF. Converting back gives a different string from the one that went in. If only the decoders were strict, this half of the problem would stay, so all four methods need the same treatment.

The default has to stay lenient. Initialize installs a converter for the whole library, and code that relies on it probably includes paths that show text from outside, where a replacement character is better than a failure. Therefore strictness is something to ask for: a constructor taking a bool, with the parameterless constructor leaving the flag false. The lenient statements in the four methods stay exactly as they are, behind a check of the flag.

I considered finding the bad input by hand, either by scanning for U+FFFD in the result or by converting back and comparing. The scan rejects valid text that contains that character, and the round trip doubles the work and still says nothing about where the fault is. The framework already offers what is needed: UTF8Encoding and UnicodeEncoding both accept an argument that makes them throw on invalid input. Two private static instances cover the strict mode, and System.Text is already imported in this namespace.

The strict encodings must match the shared ones in everything else. The UTF-8 instance is built without a byte order mark, and the UTF-16 one is little-endian, also without a mark. GetBytes does not write a mark in any case, but the arguments make the intent explicit. For well-formed text the strict and lenient paths then give identical bytes: Ab still becomes 41 00 62 00 in the wide form, whichever converter handles it.

The next question is which exception reaches the caller. Left alone, the framework raises EncoderFallbackException or DecoderFallbackException, both of which are argument exceptions. Code around this library more likely catches ESecureBlackboxError, and a failure caused by data should land there. So I add a small error type derived from it. I use only its message constructor, since I am not relying on a way to attach an inner exception to that base class.

Because no inner exception is kept, the message has to carry the detail. It names the encoding and then appends the framework's own text, which describes the offending character or bytes. I do not publish a separate position property. The index the framework reports is useful for a person reading a message, but I am not certain it points at exactly the same spot for every kind of UTF-16 fault, and a property would promise more than I can support.

Two private helpers hold the try and catch, one for encoding and one for decoding, each given the strict encoding and the name to put in the message. Without them the same block would appear four times. Each catches only its matching fallback exception, so other failures pass through as they do now. A null string still fails in GetBytes, and a null array still fails when its Length is read, because neither of those is a fallback exception.

The flag can be read through a property but not changed after construction. A converter installed as the global one is shared by design, and a setter would let one piece of code change how text converts for every other user halfway through. Making it constructor-only also means a conversion never sees the flag change. Whoever needs both behaviours creates two converters, which costs very little because the strict encodings are static.

The constructor alone would be enough in theory, but the public __Global class of this namespace is how converters are obtained: Initialize installs one globally and CreateUnicodeStringConverter returns one. Both need a way to pass the choice on. I add an overload of each taking the flag and let the existing parameterless versions call it with false. Existing calls bind to the same signatures as before and end up with a lenient converter, so source and binary callers are both unaffected.

Some edge cases are worth settling. An empty string or empty array is well formed and converts normally in strict mode. An odd number of bytes given to WideStrToStr is malformed: 41 00 62 gives A followed by U+FFFD today, while a strict converter raises the error. A UTF-8 sequence that stops short, such as E2 82 alone, is rejected as well. A byte order mark at the start of the data is a valid character, so neither mode strips or refuses it.

With the new lines, 41 FF 42 passed to Utf8ToStr on a strict converter raises the new error with a message starting "Data is not valid UTF-8". The string ending in a lone D83D raises it from StrToUtf8 with "Text cannot be encoded as UTF-8", and from StrToWideStr with UTF-16 named instead. The bytes EF BF BD still decode to U+FFFD without complaint, since that is genuine input and not a substitution.

Tests should pin down both modes side by side. For the parameterless constructor, the replacement results above must stay as they are for all four methods. For the strict one, each method needs a malformed input that raises the error and a well-formed one, including a real surrogate pair, that matches the lenient output. One more test should confirm that the error can be caught as ESecureBlackboxError, and another that both static entry points hand the flag through to the converter.

@@ -1140,11 +1140,28 @@
 	public class __Global
 	{
 		/// <summary>
-		/// Replaces the global string converter with a new TElUnicodeConverter on every call.
+		/// Messages of a strict converter: {0} is the encoding name, {1} the reason reported by the
+		/// framework.
+		/// </summary>
+		internal const string SErrorEncodingText = "Text cannot be encoded as {0}: {1}";
+		internal const string SErrorDecodingText = "Data is not valid {0}: {1}";
+
+		/// <summary>
+		/// Replaces the global string converter with a new TElUnicodeConverter on every call. The
+		/// converter is lenient: malformed input is replaced, not reported.
 		/// </summary>
 		public static void Initialize()
 		{
-			SBStrUtils.__Global.SetGlobalConverter(new TElUnicodeConverter());
+			Initialize(false);
+		}
+
+		/// <summary>
+		/// Replaces the global string converter like Initialize(); when Strict is true, the new
+		/// converter raises EElUnicodeConversionError on malformed input.
+		/// </summary>
+		public static void Initialize(bool Strict)
+		{
+			SBStrUtils.__Global.SetGlobalConverter(new TElUnicodeConverter(Strict));
 		}
 
 		/// <summary>
@@ -1152,8 +1169,29 @@
 		/// </summary>
 		public static TElStringConverter CreateUnicodeStringConverter()
 		{
-			TElStringConverter result = new TElUnicodeConverter();
-			return result;
+			return CreateUnicodeStringConverter(false);
+		}
+
+		/// <summary>
+		/// Also returns a new converter on each call; when Strict is true, it raises
+		/// EElUnicodeConversionError on malformed input.
+		/// </summary>
+		public static TElStringConverter CreateUnicodeStringConverter(bool Strict)
+		{
+			TElStringConverter result = new TElUnicodeConverter(Strict);
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Raised by a strict TElUnicodeConverter when the text or the bytes to convert are malformed.
+	/// The message names the encoding and includes the reason given by the framework.
+	/// </summary>
+	[StructLayout(LayoutKind.Auto,CharSet=System.Runtime.InteropServices.CharSet.Auto)]
+	   public class EElUnicodeConversionError : SBUtils.ESecureBlackboxError
+	{
+		public EElUnicodeConversionError(string Message) : base(Message)
+		{
 		}
 	}
 
@@ -1168,6 +1206,28 @@
 	   public class TElUnicodeConverter : TElStringConverter
 	{
 		/// <summary>
+		/// Counterparts of Encoding.UTF8 and Encoding.Unicode that throw on malformed input instead
+		/// of replacing it; used only when fStrict is true.
+		/// </summary>
+		private static readonly Encoding fStrictUtf8 = new UTF8Encoding(false, true);
+		private static readonly Encoding fStrictWide = new UnicodeEncoding(false, false, true);
+
+		private readonly bool fStrict;
+
+		/// <summary>
+		/// False (the default): malformed bytes and unpaired surrogates are replaced with U+FFFD.
+		/// True: every conversion raises EElUnicodeConversionError for them. Fixed at construction,
+		/// because a converter may be shared as the global one.
+		/// </summary>
+		public bool Strict
+		{
+			get
+			{
+				return fStrict;
+			}
+		}
+
+		/// <summary>
 		/// Stores the name as given, without checking it.
 		/// </summary>
 		protected internal override  void SetDefCharset(string Value)
@@ -1181,22 +1241,66 @@
 			FDefCharset = "utf-8";
 		}
 
+		/// <summary>
+		/// Same defaults as the parameterless constructor, with the handling of malformed input
+		/// chosen by the caller.
+		/// </summary>
+		public TElUnicodeConverter(bool Strict):this()
+		{
+			fStrict = Strict;
+		}
+
 		public override void Destroy()
 		{
 			base.Destroy();
 		}
 
 		/// <summary>
+		/// Encodes with one of the throwing encodings and turns its fallback exception into the
+		/// library's own error; other exceptions pass through.
+		/// </summary>
+		private static byte [] EncodeStrict(Encoding Enc, string EncName, string Source)
+		{
+			try
+			{
+				return Enc.GetBytes(Source);
+			}
+			catch (EncoderFallbackException e)
+			{
+				throw new EElUnicodeConversionError(string.Format(__Global.SErrorEncodingText, EncName, e.Message));
+			}
+		}
+
+		/// <summary>
+		/// Decoding counterpart of EncodeStrict; reads the whole array.
+		/// </summary>
+		private static string DecodeStrict(Encoding Enc, string EncName, byte [] Source)
+		{
+			try
+			{
+				return Enc.GetString(Source,0,Source.Length);
+			}
+			catch (DecoderFallbackException e)
+			{
+				throw new EElUnicodeConversionError(string.Format(__Global.SErrorDecodingText, EncName, e.Message));
+			}
+		}
+
+		/// <summary>
 		/// UTF-8 without a byte order mark; a null Source throws.
 		/// </summary>
 		public override byte [] StrToUtf8(string Source)
 		{
+			if (fStrict)
+				return EncodeStrict(fStrictUtf8, "UTF-8", Source);
 			byte []result=Encoding.UTF8.GetBytes(Source);
 			return result;
 		}
 
 		public override string Utf8ToStr(byte [] Source)
 		{
+			if (fStrict)
+				return DecodeStrict(fStrictUtf8, "UTF-8", Source);
 			string result=Encoding.UTF8.GetString(Source,0,Source.Length);
 			return result;
 		}
@@ -1208,15 +1312,20 @@
 		/// </summary>
 		public override byte [] StrToWideStr(string Source)
 		{
+			if (fStrict)
+				return EncodeStrict(fStrictWide, "UTF-16", Source);
 			byte []result=Encoding.Unicode.GetBytes(Source);
 			return result;
 		}
 
 		/// <summary>
-		/// Reads the whole array as UTF-16 little-endian; a null Source throws.
+		/// Reads the whole array as UTF-16 little-endian; a null Source throws. A strict converter
+		/// also rejects an odd number of bytes.
 		/// </summary>
 		public override string WideStrToStr(byte [] Source)
 		{
+			if (fStrict)
+				return DecodeStrict(fStrictWide, "UTF-16", Source);
 			string result=Encoding.Unicode.GetString(Source,0,Source.Length);
 			return result;
 		}
